An achievement reward entry can list a recipe, an item and an experience amount, but only one of them is ever granted. Recipe wins over item and item wins over exp, and the rest is silently ignored. So an entry meant to give "a sword and 50 exp" gives only the sword. Designers should be able to combine kinds in one entry and have all of them granted and displayed. If the inventory can't take the item, none of the entry should be granted. If any named item or recipe can't be found, the whole entry should still be rejected.

Today `AchieveReward.Create` is an if / else-if chain. If `rewardXml.recipe` is non-empty it builds an `AchieveRewardRecipe` and returns it, or null when the recipe lookup failed. Otherwise, if `rewardXml.item` is non-empty, it does the same with `AchieveRewardItem`. Otherwise, if `rewardXml.exp > 0`, it returns an `AchieveRewardExp`. Only when all three are absent does it log "ACHIEVE REWARD: Invalid reward type" and return null. Every branch returns, so at most one kind survives from an entry. The other fields are read by nobody.

That is the gap. The XML shape already lets a designer write a recipe, an item and exp on the same reward element, and nothing warns that two of them are thrown away. Take an entry with item "Sword", count 1 and exp 50. Today it yields an `AchieveRewardItem` for the sword, and the 50 exp never reaches `playerExp`. An entry with a recipe and exp 100 yields only the recipe unlock. The doc comment even states the precedence, so this is documented behaviour, but it is a limitation rather than a rule anyone needs.

I want every listed kind to be granted. Creation stays in the same order (recipe, item, exp), so drawables and activation happen in a predictable sequence. The question is what `Create` returns. `Achievement` keeps a `List<AchieveReward>` and calls `AchieveReward.Create(reward)` once per XML reward, storing a single `AchieveReward`. I don't want to change that signature or make the caller loop over a list. So when more than one kind is present, `Create` returns a new sealed `AchieveRewardGroup` that holds the parts and forwards to them. When exactly one kind is present, `Create` returns that part itself, exactly as today. Code that looks at the concrete type of a single-kind reward sees no difference.

Another route would fold the kinds into one class that holds an optional recipe, item and exp. That would merge three well-separated classes and their three prefabs into one, and it would duplicate the Diamond special case and the capacity check. The composite keeps each existing class untouched and just composes them.

Validity needs deciding. The current contract, in the doc comment, is that naming an item or recipe that isn't found yields null. I keep that for the whole entry. If the recipe is named but `manager.search` returns null, or the item is named but `InvDatabase.FindByName` fails, `Create` returns null. It does not grant the remaining parts. A typo in one field is a content error, and quietly granting half of the reward would hide it. The constructors already log their own warnings ("Invalid recipe …", "Invalid item …"), so the designer still sees which field was wrong.

This changes one case that a caller could notice. Previously a valid recipe plus an unknown item returned the recipe reward, because the item field was never read. Now that entry returns null. I think that is correct: the item is no longer ignored, so an unknown item is an error like any other. The task says so explicitly.

The exp condition stays `rewardXml.exp > 0`. An item entry that leaves exp at 0 still produces just the item reward, not a group with a zero-exp part. That matters for existing content. Most entries probably set only one field, and with this rule they all come back exactly as before, as the same concrete class.

Granting must be all-or-nothing. `AchieveRewardItem.Verify` refuses when `collector.CanCollect` says there is no room for `item.count * item.durability`. It then shows the "Collect_Failed" notification. The group's `Verify` walks the parts and returns false at the first refusal. So when the sword doesn't fit, the exp and recipe aren't handed out either. The player can presumably claim again later and get everything. Whether `Achievement` always calls `Verify` before `Activate` still has to be checked, but it is probably how the item capacity check is used today. Recipe and exp parts return true from the base `Verify`, so in practice the item part alone decides. A Diamond item part returns true as before, because diamonds go to `DiamondManager`.

`Activate` on the group calls `Activate` on each part in creation order. The log lines stay per part ("Recipe …", "Item …", "+50 Exp"), which keeps the log readable. `CreateDrawable` calls each part's `CreateDrawable` with the same parent. Each part instantiates its own prefab (`rewardRecipePrefab`, `rewardItemPrefab`, `rewardExpPrefab`), reparents it, resets its scale and strips its `UIPanel` just as today. The parent is probably a grid or table that lays out its children, so the group shows up as several reward tiles side by side. The group adds no prefab of its own.

`OnDestroy` needs nothing new. The base `AchieveReward.OnDestroy` is empty, none of the parts hold subscriptions, and the group inherits the empty override.

Other code has to follow. The header comment describes `Create` as picking one kind, so it has to say kinds can be combined. The `Create` doc comment loses its precedence wording and explains the single-versus-group return. The `Verify` doc comment says only item rewards override it, which stops being true once the group overrides it too. The comments in the recipe and item constructors say `Create` leaves "the reward" out when the lookup fails. I sharpen them to say the whole entry is dropped, including anything listed alongside. The group holds a `List<AchieveReward>`, so the file needs `using System.Collections.Generic;`.

Inside `Create`, I accumulate parts into a local list instead of returning early. I reuse the variable name `reward` in the recipe block and the item block. They are sibling scopes, so C# allows it. The invalid-type warning moves under a `parts.Count == 0` check, so an entry with nothing set still logs the same message and returns null.

`AchieveXml` has its own `Create` that calls the three constructors directly with the old precedence. That is a separate path, outside this file. It keeps returning exactly what it returns today, and nothing here changes its behaviour.

A test should pin down several cases:
- An exp-only entry still yields an `AchieveRewardExp`, and an item-only entry still yields an `AchieveRewardItem`. Neither is a group.
- An item plus exp entry yields a group whose `Activate` collects the item and adds the exp.
- With a full inventory, the group's `Verify` returns false, and no exp is added unless `Activate` is called anyway.
- A valid recipe plus an unknown item yields null.
- An entry with exp 0 and no item or recipe still yields null with the invalid-type warning.

@@ -1,36 +1,53 @@
 /*
- * Rewards granted by an achievement. Create picks one concrete kind from the XML. Verify checks
- * that a reward can be granted, and Activate grants it. CreateDrawable instantiates a prefab held
- * by AchievementManager under the given parent to show the reward. The kinds are experience, an
- * item (diamonds go to DiamondManager, other items to the inventory collector) and a recipe
- * unlock.
+ * Rewards granted by an achievement. Create builds the concrete kinds named in the XML; one
+ * reward entry may combine several of them, which are then granted together as a group. Verify
+ * checks that a reward can be granted, and Activate grants it. CreateDrawable instantiates a
+ * prefab held by AchievementManager under the given parent to show the reward. The kinds are
+ * experience, an item (diamonds go to DiamondManager, other items to the inventory collector)
+ * and a recipe unlock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AchieveReward : AchieveAction
 {
 	/// <summary>
-	/// Precedence is recipe, then item, then exp. A reward with none of these, or naming an item
-	/// or recipe that is not found, yields null.
+	/// A reward entry may list a recipe, an item and exp together, and every listed kind is
+	/// granted. A single kind comes back as its own reward; several come back as one
+	/// AchieveRewardGroup whose parts are built in the order recipe, item, exp. A reward with
+	/// none of these, or naming an item or recipe that is not found, yields null, so no part of
+	/// it is granted.
 	/// </summary>
 	public static AchieveReward Create(AchieveXml.Reward rewardXml)
 	{
+		List<AchieveReward> parts = new List<AchieveReward>();
 		if (!string.IsNullOrEmpty(rewardXml.recipe))
 		{
 			AchieveRewardRecipe reward = new AchieveRewardRecipe(rewardXml);
-			return reward.recipe != null ? reward : null;
-		}
-		else if (!string.IsNullOrEmpty(rewardXml.item))
+			if (reward.recipe == null)
+				return null;
+			parts.Add(reward);
+		}
+		if (!string.IsNullOrEmpty(rewardXml.item))
 		{
 			AchieveRewardItem reward = new AchieveRewardItem(rewardXml);
-			return reward.item != null ? reward : null;
-		}
-		else if (rewardXml.exp > 0)
-		{
-			return new AchieveRewardExp(rewardXml);
-		}
-		Debug.LogWarning("ACHIEVE REWARD: Invalid reward type");
-		return null;
+			if (reward.item == null)
+				return null;
+			parts.Add(reward);
+		}
+		if (rewardXml.exp > 0)
+		{
+			parts.Add(new AchieveRewardExp(rewardXml));
+		}
+		if (parts.Count == 0)
+		{
+			Debug.LogWarning("ACHIEVE REWARD: Invalid reward type");
+			return null;
+		}
+		// A single kind is returned as is, so entries that list only one kind behave as before.
+		if (parts.Count == 1)
+			return parts[0];
+		return new AchieveRewardGroup(parts);
 	}
 	/// <summary>
 	/// Rewards hold no event subscriptions, so there is nothing to release.
@@ -40,7 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Only item rewards override this to refuse when the inventory can't take them.
+	/// Item rewards override this to refuse when the inventory can't take them, and groups
+	/// refuse when any of their parts does.
 	/// </summary>
 	public virtual bool Verify()
 	{
@@ -97,7 +115,7 @@
 	public AchieveRewardItem(AchieveXml.Reward rewardXml)
 	{
 		// The name is looked up first. If it is unknown, item stays null and Create discards the
-		// reward.
+		// whole reward entry, including any recipe or exp listed with it.
 		InvBaseItem baseItem = InvDatabase.FindByName(rewardXml.item);
 		if (baseItem == null)
 		{
@@ -171,7 +189,8 @@
 		// KeyNotFoundException.
 		RecipeManager manager = AchievementManager.FindRecipeManager(category);
 		
-		// When the recipe is not found, this stays null, and Create leaves the reward out.
+		// When the recipe is not found, this stays null, and Create leaves the whole reward entry
+		// out, including any item or exp listed with it.
 		this.recipe = manager.search(rewardXml.recipe, false);
 		if (recipe == null)
 		{
@@ -205,3 +224,49 @@
 		Object.Destroy(gameObject.GetComponent<UIPanel>());
 	}
 }
+
+/// <summary>
+/// Several reward kinds listed in one reward entry. The parts are verified, granted and
+/// displayed together, in the order Create built them.
+/// </summary>
+public sealed class AchieveRewardGroup : AchieveReward
+{
+	List<AchieveReward> parts;
+	
+	public AchieveRewardGroup(List<AchieveReward> parts)
+	{
+		this.parts = parts;
+	}
+	
+	public override bool Verify()
+	{
+		// Every part has to be grantable, otherwise nothing is granted, so the player never gets
+		// the recipe or exp of an entry whose item did not fit. The refusing part shows its own
+		// notification.
+		foreach (AchieveReward part in parts)
+		{
+			if (!part.Verify())
+				return false;
+		}
+		return true;
+	}
+	
+	public override void Activate()
+	{
+		foreach (AchieveReward part in parts)
+		{
+			part.Activate();
+		}
+	}
+	
+	// display reward items
+	public override void CreateDrawable(Transform parent)
+	{
+		// Each part instantiates its own prefab under the same parent, so the group shows up as
+		// one tile per kind.
+		foreach (AchieveReward part in parts)
+		{
+			part.CreateDrawable(parent);
+		}
+	}
+}
